IconEditor gives no clue when an icon fails to appear: a path to a missing file is dropped silently, a failed load doesn't say which file was involved, and a double-click never reveals which menu item it fires. Make these cases diagnosable from trace output, without changing behaviour.

The ImagePath setter only acts when the value is non-empty and the file exists. Anything else falls through, so a mistyped path looks the same as no assignment at all. When the file exists but cannot be read as an image, the exception leaves the setter without the path. Image.FromFile reports many bad files as an OutOfMemoryException, which is misleading on its own. By then _ImagePath already holds the new value while the assignment to Image has not completed, which makes the state harder to understand afterwards.

I want to keep the contract and only make it observable. Throwing on a missing file would break callers that probably rely on the quiet ignore, so a trace warning fits better. For a failed load I trace the path, exception type and message, then rethrow with a bare throw so the caller gets the same exception. System.Diagnostics.Trace needs no new dependency, and I qualify it in full, as the setter already does with System.IO.File. Null and empty stay silent, because they are probably just an unset value and would only add noise.

The double-click handler has a related blind spot. It fires Items[4] purely by position, so if the base menu's order shifts, a different command runs with no hint why. Tracing the item's caption just before the click event shows what was chosen. The index stays as it is, and a menu that is too short still throws at the same lookup.

Take "C:\icons\missing.ico" with no such file. Today nothing happens; afterwards the path and Image are still unchanged, but a warning names that path. With an existing "broken.ico" that is not an image, the same exception still reaches the caller, now preceded by an error entry naming the file. A test can attach a TraceListener and pin down one warning for a missing path, none for null or empty, and an error entry plus the original exception for a broken file.

@@ -32,12 +32,20 @@
         public string ImagePath {
             get { return _ImagePath; }
             set {
-                // Null, empty or nonexistent paths are ignored without any error, leaving both the
-                // stored path and the current Image unchanged.
+                // Null, empty or nonexistent paths are ignored without an exception, leaving both the
+                // stored path and the current Image unchanged. Only a nonexistent path is traced.
                 if(!string.IsNullOrEmpty(value) && System.IO.File.Exists(value)) {
                     _ImagePath = value;
-                    Image = Image.FromFile(value);
+                    try {
+                        Image = Image.FromFile(value);
+                    }
+                    catch(Exception ex) {
+                        System.Diagnostics.Trace.TraceError("IconEditor: could not load '{0}': {1}: {2}", value, ex.GetType().Name, ex.Message);
+                        throw;
+                    }
                 }
+                else if(!string.IsNullOrEmpty(value))
+                    System.Diagnostics.Trace.TraceWarning("IconEditor: ImagePath ignored, file not found or not accessible: '{0}'", value);
             }
         }
 
@@ -55,7 +63,10 @@
                 // Triggers the menu item at index 4 by position, so this depends on the item order
                 // that the base PictureMenu builds.
                 if(Properties.ShowMenu && !(Properties).ReadOnly && ViewInfo.CalcHitInfo(new Point(e.X, e.Y)).IsInEdit) {
-                    ((DXSubMenuItem)Menu).Items[4].GenerateClickEvent();
+                    var item = ((DXSubMenuItem)Menu).Items[4];
+                    // The caption shows in the trace when a changed item order makes this the wrong item.
+                    System.Diagnostics.Trace.TraceInformation("IconEditor: double-click fires menu item '{0}'", item.Caption);
+                    item.GenerateClickEvent();
                 }
             }
         }
